Long GIFI notes are not wrapped cleanly. When a word ends exactly at the allowed length, it can be pushed to the next record although it fits, or the following record can start with the leftover space. Sometimes a record holds nothing but spaces, and it still takes a field number. Lines made only of white space do the same.

Wrapped notes should fill each record with the whole words that fit, continue without leading spaces, and never give a blank record, even for a mandatory note. Indentation at the start of a line should stay with its text.

The wrapping rule looks only at the first maxLen characters of a line and takes the last space among them. It never looks at the character just after the limit, so it cannot tell a word that ends there from one that is cut in half. It also accepts a space at index 0, because the test is lastSpaceIx >= 0, and that makes a first piece of one space. Both slips come from choosing the break point, and the recursion in ProcessGNote then writes whatever piece it is handed.

Take a limit of 5 and the line "aaaaa bbbbb". Today the first five characters hold no space, so "aaaaa" is written and " bbbbb" is left. That is six characters, its only space is at index 0, and the result is a record holding a single space followed by "bbbbb": three records for two words. With the new rule the character at index 5 is a space, the cut falls right there, the leftover space is dropped, and the records are "aaaaa" and "bbbbb".

The milder form shows with a limit of 11 and "hello world foo". Today the last space within the first eleven characters is at index 5, so the records are "hello " and "world foo", although "hello world" fits exactly. The new lines give "hello world" and "foo". With a limit of 10 the character after the limit is the d of "world", so the result stays "hello " and "world foo", and the example in the existing comment still holds.

Indentation needs its own care. With a limit of 5, " aaaaaaa" gives " ", "aaaaa" and "aa" today. Trimming the whole line first would cure the blank record but would lose the indent of every line long enough to wrap. I prefer to say that a space before the first word is no place to break, so I compare the last space with the position where text begins. That line then gives " aaaa" and "aaa". Only the remainder after a cut loses its leading spaces, since those belong to the break and not to the text.

Some pieces can still be blank: a line that opens with more spaces than the limit, or a remainder made up of nothing but trailing spaces. I therefore let ProcessGNote return an empty result for white space before it formats anything. This matters because every piece is passed on with sequencing switched on, so a blank one uses up a field number. Filtering the finished text afterwards would come too late, as the counter would already have moved. Later records on the same line number can now carry lower numbers than before, which is the intended consequence.

With that check in ProcessGNote, the loop in ProcessGIFINotes no longer needs its own length tests. It already repeats the short-line case that ProcessGNote handles, and keeping two copies would leave the short path writing lines of three spaces. Sending every line through the one method gives short and long lines the same rule. The empty pieces that come from splitting a CRLF are still skipped, only in a different place, so the comment there has to say so.

One effect deserves to be stated in the code. A note holding only spaces writes a record today, while an empty one already writes none, because its single empty piece is skipped. Both now write nothing, mandatory or not. I treat them alike because a blank record tells the reader nothing, and I record it beside the call. Trailing spaces on a piece cut at an ordinary space stay as they are, since nothing here requires removing them.

The recursion still ends: the first piece is never empty, so the remainder always gets shorter. Reading the character at the limit is safe because the split is reached only when the line is longer than maxLen. Tests should pin the three example lines, a line of only spaces between two real ones with consecutive field numbers after it, a long run of trailing spaces, and an opening run of spaces wider than the limit. A line that fits should come out unchanged, indent included.

@@ -93,7 +93,8 @@
                                 string length;
                                 segProps.TryGetValue("Length", out length);
                                 // GIFI notes are always sequenced, whatever Sequenced says, so
-                                // each split piece gets its own field number.
+                                // each split piece gets its own field number. A note that is empty
+                                // or only white space gives no record, even when it is mandatory.
                                 segStr = ProcessGIFINotes(lineNumber, segValF, length, corState);
                             }
                         }
@@ -173,22 +174,12 @@
             {
                 maxLen = 78;
             }
-            // Splitting on CR and LF separately turns each CRLF into an empty piece, which the
-            // length test skips, so blank lines never become records.
+            // Splitting on CR and LF separately turns each CRLF into an empty piece. ProcessGNote
+            // skips those and lines of only white space, so blank lines never become records.
             string[] gNotes = segValF.Split('\r', '\n');
             foreach (string gnote in gNotes)
             {
-                if (gnote.Length > 0)
-                {
-                    if (gnote.Length > maxLen)
-                    {
-                        result += ProcessGNote(lineNumber, gnote, maxLen, corState);
-                    }
-                    else
-                    {
-                        result += GetFormattedSegment(lineNumber, gnote, true, corState);
-                    }
-                }
+                result += ProcessGNote(lineNumber, gnote, maxLen, corState);
             }
 
             return result;
@@ -196,28 +187,44 @@
         private static string ProcessGNote(string lineNumber, string gnote, int maxLen, UHTCORState corState)
         {
             string result = "";
+            if (string.IsNullOrWhiteSpace(gnote))
+            {
+                // A blank piece writes no record and must not use up a field number.
+                return result;
+            }
             if (gnote.Length <= maxLen)
             {
                 result = GetFormattedSegment(lineNumber, gnote, true, corState);
             }
             else
             {
-                // Splits at the last space within the first maxLen characters and recurses on both
-                // parts. For example, maxLen 10 and "hello world foo" give two records, "hello "
-                // and "world foo".
+                // Cuts off a first piece of at most maxLen characters and recurses on both parts.
+                // For example, maxLen 10 and "hello world foo" give two records, "hello " and
+                // "world foo". Spaces left at the start of the rest belong to the break and are
+                // dropped.
                 string firstmLen = GetRequriedLengthGNoteString(gnote, maxLen);
+                string rest = gnote.Substring(firstmLen.Length).TrimStart(' ');
                 result += ProcessGNote(lineNumber, firstmLen, maxLen, corState);
-                result += ProcessGNote(lineNumber, gnote.Substring(firstmLen.Length), maxLen, corState);
+                result += ProcessGNote(lineNumber, rest, maxLen, corState);
             }
             return result;
         }
         private static string GetRequriedLengthGNoteString(string gnote, int maxLen)
         {
             int len = maxLen;
-            // The space stays at the end of the first piece. With no space in range, the cut falls
-            // at exactly maxLen characters, so each step shortens the rest by at least one.
+            // Only called when gnote is longer than maxLen, so the character after the limit
+            // exists. If it is a space, the last word fits whole and the cut falls right there.
+            if (gnote[len] == ' ')
+            {
+                return gnote.Substring(0, len);
+            }
+            // Otherwise the cut follows the last space, which stays at the end of the first piece.
+            // Spaces before the first word are indentation and no place to break. With no other
+            // space in range, the cut falls at exactly maxLen characters, so each step shortens
+            // the rest by at least one.
+            int textIx = gnote.Length - gnote.TrimStart().Length;
             int lastSpaceIx = gnote.Substring(0, len).LastIndexOf(' ');
-            if (lastSpaceIx >= 0)
+            if (lastSpaceIx > textIx)
             {
                 len = lastSpaceIx + 1;
             }
